LfAnnotationPropertyMap spells out the same set of annotation types that carry a border over and over, in both LfToPdf and PdfToLf. LfToPdf also builds the Border entry in two separate steps: one leaves an unfinished two-number array in the dictionary, and a later one fetches it back to append the thickness. If the lists ever drift apart, export and import will disagree or fail. Please state that set of types once, and have Border written complete in one go. The exported entries and the values read back must stay exactly as they are today.

Six annotation types carry a Border entry here: TEXTBOX, LINE, RECTANGLE, POLYGON, CALLOUT and FREEHAND. That fact is written out in full four times, twice in LfToPdf for the thickness and the line style, and twice in PdfToLf for the same two properties. It appears a fifth time in disguise, where LfToPdf first creates the Border array: one condition lists five of the types and a separate else branch handles RECTANGLE.

The conditions are not independent choices. The thickness step casts whatever the dictionary holds under Border and calls Add on it, so it works only if the earlier step has covered every type in its own list. The present comment there has to argue this point, explaining why a rectangle qualifies although it went through a different branch. When a comment must prove that two distant conditions agree, the code is better arranged so that they cannot disagree.

The cost shows up when someone changes the set. If a type joins the thickness list but not the creation step, Get probably returns null and the Add call fails during export. If it joins the export side only, PdfToLf silently ignores its thickness and line style. Nothing is wrong with the lists as they stand, since all of them match today, so this is purely about removing the chance of a later mismatch and the reading effort it takes to confirm there is none.

I want one private constant, BorderedTypes, placed right after the MyType enum and holding the six flags. I considered adding a combined member to the enum itself, but each member there stands for one annotation type, and a union among them would blur that. A constant beside the enum keeps the members single and still works with the mask test the methods already use.

With a shared mask, the two branches that create Border collapse into one. Both do the same thing except for the first two numbers: an extruded rectangle gets 10 and 10, everything else gets 0 and 0. I compute that as a corner radius and add it twice. The check for RECTANGLE comes first and short-circuits, so BoxStyle is still read only for rectangles. That matters because asking a line or a freehand annotation for its box style might well throw in the underlying library, and the present code never does it.

The thickness can then be added in the same block, before the array goes into the dictionary. Nothing about it needs the later position: it depends only on the wrapper's Thickness and ThicknessConversion. That removes the round trip through the dictionary along with its cast. It also makes the sentence in the LfToPdf summary about appending the thickness later untrue, so that sentence has to be rewritten. The remark about a rectangle's C and IC still holds and stays.

Take a line with Thickness 8. At present the first step stores [0 0], and the later step fetches that array and appends 8 * 0.25, giving [0 0 2]. Under the new code the radius is 0 and the array is built as [0 0 2] before it is stored. An extruded rectangle with Thickness 4 goes from [10 10] to [10 10 1] in two steps today, and becomes [10 10 1] directly afterwards. A rectangle with any other box style gets 0 and 0 in both versions.

A highlight is the opposite case. It is in none of the lists, so it receives no Border and no line style now, and since it is not in BorderedTypes the same holds afterwards. One small shift remains: Thickness is first read before the opacity step rather than after it. If that read threw, the exception would leave LfToPdf either way, because neither position is inside a try block, so the export of that annotation fails just as it does today.

In PdfToLf only the two conditions change; the line style logic and the thickness conversion beneath them are untouched. The exporting code calls LfToPdf and the importing code calls PdfToLf through the same constructors as before, and no signature moves, so callers need no attention. I leave the other type masks alone, since they describe different groupings that merely overlap with this one.

A test should pin down the finished Border array for each of the six types, with the extruded and non-extruded rectangle as separate cases, and confirm that a type outside the set, such as a highlight, gets none. A round trip through both methods with Thickness 8 should give 8 back, because 2 divided by 0.25 is exact. It is also worth checking that BoxStyle is not consulted for anything but a rectangle, as that is the one condition the merged block could easily lose later.

@@ -107,6 +107,13 @@
         }
 
         /// <summary>
+        /// The types that carry a Border entry, and with it a thickness and a line style. LfToPdf
+        /// and PdfToLf must agree on this set.
+        /// </summary>
+        private const MyType BorderedTypes = MyType.TEXTBOX | MyType.LINE | MyType.RECTANGLE |
+            MyType.POLYGON | MyType.CALLOUT | MyType.FREEHAND;
+
+        /// <summary>
         /// Line-ending names shared by both GetEndingStyle overloads, so that one name maps back to
         /// one Line_Ending value. Circle and Square reuse the library's built-in names.
         /// </summary>
@@ -121,9 +128,9 @@
         private static PdfName Slash = new PdfName("Slash");
 
         /// <summary>
-        /// Writes the wrapper's properties into the dictionary. The order of steps matters: the
-        /// Border array is created before the thickness is appended to it. A rectangle's C and IC
-        /// are set after the generic color block, which does not cover rectangles.
+        /// Writes the wrapper's properties into the dictionary. Border is written complete in one
+        /// step. A rectangle's C and IC are set after the generic color block, which does not cover
+        /// rectangles.
         /// </summary>
         public void LfToPdf(LfCoordinates coords)
         {
@@ -180,31 +187,20 @@
 
             // Setting BORDER to 0, 0 will prevent the viewer from drawing
             // a small border around the annotation.
-            if ((annotType & (MyType.TEXTBOX | MyType.LINE | MyType.POLYGON | MyType.CALLOUT | MyType.FREEHAND)) != 0)
-            {
-                // Starts Border as [0 0]. The thickness step below appends a third number, for
-                // example [0 0 2].
+            if ((annotType & BorderedTypes) != 0)
+            {
+                // An extruded rectangle gets corner radii of 10. PdfToLf reads this nonzero first
+                // entry back as EXTRUDED.
+                bool extruded = annotType == MyType.RECTANGLE &&
+                    m_wrapper.BoxStyle == LFSO92Lib.Box_Style.LFSO_BSTYLE_EXTRUDED;
+                int cornerRadius = extruded ? 10 : 0;
+
+                // The third number is the line thickness. For example, Thickness 8 becomes
+                // 8 * 0.25 = 2, which gives [0 0 2].
                 PdfArray barr = new PdfArray();
-                barr.Add(new PdfNumber(0));
-                barr.Add(new PdfNumber(0));
-                m_annotDict.Put(PdfName.Border, barr);
-            }
-            else if (annotType == MyType.RECTANGLE)
-            {
-                PdfArray barr = new PdfArray();
-                Box_Style style = m_wrapper.BoxStyle;
-                // An extruded rectangle gets a Border of [10 10]. PdfToLf reads this nonzero first
-                // entry back as EXTRUDED.
-                if (style == LFSO92Lib.Box_Style.LFSO_BSTYLE_EXTRUDED)
-                {
-                    barr.Add(new PdfNumber(10));
-                    barr.Add(new PdfNumber(10));
-                }
-                else
-                {
-                    barr.Add(new PdfNumber(0));
-                    barr.Add(new PdfNumber(0));
-                }
+                barr.Add(new PdfNumber(cornerRadius));
+                barr.Add(new PdfNumber(cornerRadius));
+                barr.Add(new PdfNumber(m_wrapper.Thickness * ThicknessConversion));
                 m_annotDict.Put(PdfName.Border, barr);
             }
 
@@ -227,19 +223,8 @@
             {
             }
 
-            // Set the line thickness.
-            if ((annotType & (MyType.TEXTBOX | MyType.LINE |
-                MyType.RECTANGLE | MyType.POLYGON | MyType.CALLOUT | MyType.FREEHAND)) != 0)
-            {
-                // Border was created above for every type in this mask. A rectangle qualifies
-                // because annotType equals RECTANGLE whenever its bit is set. For example,
-                // Thickness 8 becomes 8 * 0.25 = 2.
-                PdfArray barr = (PdfArray)m_annotDict.Get(PdfName.Border);
-                barr.Add(new PdfNumber(m_wrapper.Thickness * ThicknessConversion));
-            }
-
             // Set the line style.
-            if ((annotType & (MyType.TEXTBOX | MyType.LINE | MyType.RECTANGLE | MyType.POLYGON | MyType.CALLOUT | MyType.FREEHAND)) != 0)
+            if ((annotType & BorderedTypes) != 0)
             {
                 Line_Style lineStyle = m_wrapper.LineStyle;
                 // BS takes the width and dash pattern built by GetDashDictionary from the same
@@ -524,8 +509,7 @@
                 m_wrapper.Color = color;
             }
 
-            if ((annotType & (MyType.TEXTBOX | MyType.LINE |
-                MyType.RECTANGLE | MyType.POLYGON | MyType.CALLOUT | MyType.FREEHAND)) != 0)
+            if ((annotType & BorderedTypes) != 0)
             {
                 // Solid is the result unless a cloud effect or a dash pattern is found below.
                 Line_Style ls = Line_Style.LFSO_LSTYLE_SOLID;
@@ -604,8 +588,7 @@
             {
             }
 
-            if ((annotType & (MyType.TEXTBOX | MyType.LINE |
-                MyType.RECTANGLE | MyType.POLYGON | MyType.CALLOUT | MyType.FREEHAND)) != 0)
+            if ((annotType & BorderedTypes) != 0)
             {
                 PdfArray barr = (PdfArray)m_annotDict.Get(PdfName.Border);
                 // Border's third number is converted back to LF units by dividing by 0.25. For
